Every tip moves on after the same eight seconds, however long its text is, so a long hint can vanish before the player has finished reading it. Longer tips should stay up in proportion to their length, to a limit of twenty seconds. Tips of up to 64 characters should keep their eight seconds, and a tap should still skip to the next tip at any time.

Update adds the frame's delta time to m_timer and calls Show( m_on_filter ) once the timer reaches VIEW_TIME or a tap is released. VIEW_TIME is a constant 8.0f, so the text on screen has no say in how long it stays. A one-line hint and a dense paragraph get the same eight seconds, and the only control the player has is a tap, which makes the tip go away sooner, never later.

Simply raising VIEW_TIME would help the long tips but make the short ones drag, so I want the limit to follow the text. I treat the present eight seconds as a reading allowance for 64 characters, which is eight characters a second, and give each further character 0.125 seconds at the same pace. That way the time grows smoothly from the threshold instead of jumping. A ceiling of 20 seconds keeps one very long entry from making the rotation look stuck. These numbers are my judgement, so they sit as named constants beside VIEW_TIME where they are easy to tune.

The time could be worked out once when a tip is chosen and kept in a field, but that field would have to be reset on every path that changes or clears the label. Reading the length from LBL_TIPS.text at the moment of comparison leaves no second value to go stale, and an empty label falls back to VIEW_TIME by itself. The cost is a length read and a little arithmetic per frame, which is negligible. The count is of the raw label text, so line breaks or any markup in it count as characters too. That errs towards a slightly longer display, which I accept.

With a 30-character tip, the present condition fires at 8 seconds and the new one does as well, because the length is under 64. With a 96-character tip, the present condition also fires at 8 seconds, while the new one waits for 8 + 32 × 0.125, which is 12 seconds. A 200-character tip would compute to 25 seconds and is held to 20. The limit is first reached at 160 characters.

The tap stays on the other side of the same condition, so skipping works at any length. AppMessageBox drives this component through CreateInstance, Show and Hide, and none of those signatures change. The summary on m_timer names VIEW_TIME as the point where the tip changes, which stops being true for long text, so it has to be reworded. A test should pin down lengths of 0, 64, 65 and 160 and something well beyond, expecting 8, 8, 8.125, 20 and 20 seconds, and should check that a tap during an extended tip still calls Show straight away.

@@ -21,9 +21,25 @@
 	private	const	int		STACK_COUNT	= 5;
 	
 	/*
-	 *	ヒント表示時間
+	 *	ヒント表示時間（最低でもこの時間は表示する）
 	 */
 	private	const	float	VIEW_TIME		= 8.0f;
+
+	/*
+	 *	VIEW_TIME の間に読み切れるとみなす文字数
+	 *	これを超えた文字数に応じて表示時間を延長する
+	 */
+	private	const	int		VIEW_TIME_CHAR_COUNT	= 64;
+
+	/*
+	 *	超えた１文字ごとに延長する時間
+	 */
+	private	const	float	VIEW_TIME_PER_CHAR		= 0.125f;
+
+	/*
+	 *	延長した場合の最大表示時間
+	 */
+	private	const	float	VIEW_TIME_MAX			= 20.0f;
 
 	/*
 	 *	表示管理
@@ -31,7 +47,7 @@
 	private	aeList<int>		m_view_list		= null;	//!< 表示履歴（表示したインデックス）
 	/// <summary>
 	/// Seconds since the current tip appeared; Update moves to another tip when this reaches
-	/// VIEW_TIME.
+	/// the time GetViewTime gives for the text on display.
 	/// </summary>
 	private	float			m_timer			= 0.0f;	//!< 表示タイマ
 	private bool			m_on_filter		= false;//!< true : フィルタを同時に表示する
@@ -55,9 +71,22 @@
 	private	void	Update			()
 	{
 		m_timer += aeUnityEngine.aeTime.GetDeltaTime();
-		if( m_timer >= VIEW_TIME || AppInputHelper.IsTapUp( true ) == true ) {
+		if( m_timer >= GetViewTime() || AppInputHelper.IsTapUp( true ) == true ) {
 			Show( m_on_filter );
 		}
+	}
+
+	/**
+	 *	表示中のヒントの表示時間を取得
+	 *	長い文章は読み切れるよう、文字数に応じて延長する
+	 */
+	private	float	GetViewTime		()
+	{
+		int over_count = LBL_TIPS.text.Length - VIEW_TIME_CHAR_COUNT;
+		if( over_count <= 0 ) {
+			return VIEW_TIME;
+		}
+		return UnityEngine.Mathf.Min( VIEW_TIME + over_count * VIEW_TIME_PER_CHAR, VIEW_TIME_MAX );
 	}
 
 	/**
